The handling of error statuses in SecurePause is harder to follow than it should be. Each of the six error codes repeats the same steps for getting the error details out of the body, and each leaves through a jump to the default branch when there is no body. A reader has to chase that jump six times to learn that a missing body simply means no details. Please make this read straight through, with the missing-body rule stated once. Callers must see no difference: same status codes, same error details, same WWW-Authenticate value.

The switch on statusCode has six error sections: 404, 403, 400, 401, 410 and 500. Every one of them opens its own block, reads the body with ReadResponseAsString, compares the string with null, parses it through ErrorDataContract.CreateFromJson, stores the outcome in the property for that code and returns response. The only real differences between them are the name of the property and, for 401, one extra assignment that copies the WWW-Authenticate header.

What makes this awkward is the way a null body is treated. Each section says goto default, and the default section holds nothing but return response. So the jump looks like a decision, as if a 404 with no body were to be handled as an unknown status, yet it performs the very return that the section would reach two statements later anyway. The reader has to go to the bottom of the switch to find out that nothing special happens there.

There is also a practical risk in the jump. The default section is the natural place for someone to put handling for statuses that have no section of their own. As soon as anything is added there, all six known codes start running it whenever their body is null, and nothing near the default label warns of that. Removing the jumps means default serves only codes that are not listed, which is what its name promises.

The underlying rule is small: the error details are the parsed body, or null if there is no body. That is a function of the response alone, so I give it one place, a private static method called ReadErrorBody. It takes the response, returns null when ReadResponseAsString gives null, and otherwise returns what CreateFromJson produces. An early return says plainly what the goto says indirectly.

With that in place each section becomes an assignment and a return. The braces go as well, because they exist only to scope the local names jsonString and errorResponse, which every section declares afresh. Without those locals there is nothing to scope, and the sections take the same flat shape that default already has. The property names then stand out, which helps, since a mismatch between case label and property is the one mistake this switch really invites.

The subtle point is that the present code skips the property assignment when the body is null, while the new code assigns null. Those come to the same thing here. The properties are plain auto-properties as far as I know, so they should already be null on a freshly made result, and the comment in the 404 section says as much: the property stays null and the handler is called with null. Writing null over null is not something a caller can observe.

Take a 404 whose body reads as null. Today jsonString is null, control jumps to default, and response comes back with Response404 untouched, that is, null. Under the new lines ReadErrorBody returns null, Response404 is set to null, and the same response is returned. Now take a 403 with a small JSON object as its body. Today the string goes to CreateFromJson and the result lands in Response403; afterwards the same string goes to the same method and the result lands in the same property.

The 401 section needs a little more care. It reads the header before the body, and its comment explains that this order keeps the header even when the code jumps away. If the header reads as Basic and the body is null, the result today carries Basic in WWW_Authenticate and null in Response401, and it still does with the new lines. I keep the header assignment first, so the order of reads does not move either. The comment speaks of a jump that no longer exists, so I reword it to say just that the header is kept with or without a body.

I keep the null comparison exactly as it is and do not widen it to empty strings. An empty but non-null body is handed to CreateFromJson today, and whatever that does, be it a result or an exception, is what callers get. Treating empty as missing could be sensible, but it would be a change in results, and the aim here is only clarity. For the same reason the helper catches nothing: an exception from reading or parsing leaves the section just as it does at present.

One alternative is to read the body once ahead of the switch and let the sections only parse it. That looks even shorter, but it would read the body for statuses that fall into default too, which the present switch never does. Another is to keep the blocks and merely turn each goto default into return response. That removes the jump but leaves six copies of the null rule. Moving the helper onto the response type would touch code that other operations probably share, which is far more reach than this needs.

The helper has to run while the response is still usable. It is called directly within the switch, at the same moment the inline reads happen today, so it does not postpone anything. I note in its parameter comment that the response must not be disposed yet, because a separate method no longer makes that obvious from its position. Making it static and private also shows that it depends on no instance state and adds nothing to the public surface.

A test should pin the mapping rather than the helper. For each of the six codes, a fake response with a JSON body should fill the matching property and no other, and a fake response with a null body should leave that property null while the task still completes with the right status code. For 401, both variants should also check that WWW_Authenticate holds the header value. An unlisted code such as 503 should come back without its body having been read, which guards the default section against picking up work by accident.

@@ -74,64 +74,27 @@
 						switch (statusCode)
 						{
 							case 404:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									// With no body, Response404 stays null and the 404 handler is
-									// called with null.
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response404 = errorResponse;
-									return response;
-								}
+								// With no body, Response404 stays null and the 404 handler is
+								// called with null.
+								response.Response404 = ReadErrorBody(operationResponse);
+								return response;
 							case 403:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response403 = errorResponse;
-									return response;
-								}
+								response.Response403 = ReadErrorBody(operationResponse);
+								return response;
 							case 400:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response400 = errorResponse;
-									return response;
-								}
+								response.Response400 = ReadErrorBody(operationResponse);
+								return response;
 							case 401:
-								{
-									// The header is read first so it is kept even if the body is
-									// null and the code jumps to default.
-									response.WWW_Authenticate = operationResponse.GetHeader("WWW-Authenticate");
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response401 = errorResponse;
-									return response;
-								}
+								// The header is kept whether or not the response carries a body.
+								response.WWW_Authenticate = operationResponse.GetHeader("WWW-Authenticate");
+								response.Response401 = ReadErrorBody(operationResponse);
+								return response;
 							case 410:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response410 = errorResponse;
-									return response;
-								}
+								response.Response410 = ReadErrorBody(operationResponse);
+								return response;
 							case 500:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response500 = errorResponse;
-									return response;
-								}
+								response.Response500 = ReadErrorBody(operationResponse);
+								return response;
 							default:
 								return response;
 						}
@@ -142,6 +105,20 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads the error details from the body of an error response.
+		/// </summary>
+		/// <param name="operationResponse">The response to read. It must not have been disposed yet.</param>
+		/// <returns>The error details, or null when the response carried no body.</returns>
+		private static PELMEDEX.ICWS.Common.ErrorDataContract ReadErrorBody(PELMEDEX.WebServices.Core.IWebServiceResponse operationResponse)
+		{
+			var jsonString = operationResponse.ReadResponseAsString();
+			if (jsonString == null)
+				return null;
+
+			return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
 		}
 
 		/// <summary>
